When the town profile box is refreshed after the player earns experience, the percentage label and the experience bar jump straight to the new value, so a gain is easy to miss. We want an inspector setting on the profile that makes both move to the new value at a chosen speed. On a level up, the bar should run to the end and start again from empty. The first display, a drop in experience, max level, and a refresh while the box is hidden should still show at once, and with the setting left alone nothing should change.

The experience display is written in two separate places today. InitLabel formats expPersent into LblPercent, or writes "MAX" once the level reaches the class maximum, and InitSprite sets SprPercent.fillAmount to expPersent times 0.01, or to 0 at the maximum. Each place asks TableHelper for the maximum level itself. Both simply overwrite the widget, and nothing remembers what was on display before, so there is no starting point from which a gain could be played.

That memory is the core of the need. I want the component to hold the experience it is showing, as a level and a percentage, and the experience it is heading for, as another such pair. Init supplies the destination, and the displayed pair either jumps to it or catches up over the following frames. TownMainManager calls TownProfile.Init() with no arguments, so Init keeps its signature and the behaviour is chosen by a public field, in the same way the widgets are assigned.

The label and the bar must move together, so I am pulling both out of their current methods into one step, InitExp, with ShowExp doing the writing for both. If each kept its own block, I would need the same state and the same max level test twice, and the two could drift apart in the middle of a fill. InitExp returns early when neither widget is assigned, so the maximum level is still not looked up for a box that shows no experience.

For the setting I prefer a speed in percentage points per second to a duration. With a duration, a second Init in the middle of a fill would have to restart the clock or remember when it began, and frequent refreshes could stretch the movement out indefinitely. With ExpFillSpeed, a repeated Init with the same player values recomputes the same destination and the displayed value carries on from where it is. The default is 0, which means show at once, so an existing scene that has never set the field keeps its present result.

I am using Update rather than a coroutine. A coroutine cannot be started on an inactive object, and it would need a handle so that a second Init could stop the first. Update needs only the stored pairs and returns immediately when they match, which is also the state before any Init, since both levels start at -1 and both percentages at 0. If the component is disabled or its object is inactive when Init runs, Update would not be there to move anything, so that case shows the final value directly. The step uses Time.deltaTime, so a fill pauses if the game's time scale is zero, which seems acceptable for a decorative movement.

Take level 5 at 37.5 percent, refreshed at 62.5 percent, below the maximum level. The present lines replace "37.50%" with "62.50%" and move the fill from 0.375 to 0.625 in one go. With a speed of 50, Init leaves 37.5 on display and Update covers the 25 points in about half a second, ending on exactly 62.5 because MoveTowards does not overshoot. With the speed at 0, the result is the same immediate "62.50%" and 0.625 as today.

A level up needs its own rule, because going from level 5 at 80 percent to level 6 at 20 percent would otherwise look like a loss. At present the bar drops from 0.8 to 0.2. With a speed of 50 it runs from 80 to 100, restarts at 0 and climbs to 20, taking roughly 0.8 seconds in all. The displayed level changes only when the bar restarts, so another Init before that point still recognises the pending level up. Several levels gained at once play a single restart, which keeps the wait short. The level labels are not part of this movement; they take the new number straight away.

Some changes should not be animated. The first Init has no earlier value, and a lower level or percentage is not a gain. Reaching max level puts "MAX" and an empty bar up immediately, as now. If the maximum is later raised, the bar starts from that empty state, which matches what was on screen.

One limit I accept is that the component does not know whether the player record belongs to a different character. If the same box were reused for another one with more experience, that would play as a gain. The box is probably rebuilt in that situation, but this is worth checking before anyone turns the setting on.

Tests should pin the immediate result at speed 0, including "37.50%" with a fill of 0.375, and "MAX" with a fill of 0. With a positive speed, they should check that the first Init is immediate, that a gain ends exactly on the player's value, that a level up passes through empty, that a repeated Init midway does not jump, and that an inactive object shows the final value.

@@ -2,7 +2,8 @@
  * Fills the town profile box from the player record. It sets the level, name and experience
  * labels, frames and sizes that depend on job level, and the job icon with a per-class or per-job
  * offset. Init stops when VData is not valid or has no player. Each widget is optional and skipped
- * when unassigned.
+ * when unassigned. With ExpFillSpeed set, an experience gain is played on the label and bar over
+ * the frames that follow Init.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 
     public UITexture TexJob;
 
+    // Percentage points per second the experience moves at after a gain; 0 shows it at once.
+    public float ExpFillSpeed = 0f;
+
+    // Experience on display and where it is heading; level -1 means nothing is displayed yet.
+    private int shownLevel = -1, endLevel = -1;
+    private float shownExp, endExp;
+
     public void Init()
     {
         if (!Singleton<VData>.IsValid() || Singleton<VData>.Instance.Player == null)
@@ -27,6 +35,7 @@
 
         InitLabel();
         InitSprite();
+        InitExp();
         InitTexture();
     }
 
@@ -40,15 +49,6 @@
 
         if (LblName)
             LblName.text = Singleton<VData>.Instance.Player.name;
-
-        // Below the class max level the label shows expPersent with two decimals, so 37.5 becomes
-        // "37.50%"; at or above it the label reads "MAX".
-        if (LblPercent)
-        {
-            int maxLevel = TableHelper.GetMaxLevelByPlayerClass(Singleton<VData>.Instance.Player.pClass);
-            float currentPercent = Singleton<VData>.Instance.Player.level < maxLevel ? Singleton<VData>.Instance.Player.expPersent : 0;
-            LblPercent.text = Singleton<VData>.Instance.Player.level < maxLevel ? string.Format("{0:F2}", currentPercent) + "%" : "MAX";
-        }
     }
 
     private void InitSprite()
@@ -75,15 +75,55 @@
             SprLvBg.SetDimensions(jobLevel >= 2 ? 42 : 36, jobLevel >= 2 ? 46 : 36);
             SprLvBg.transform.localPosition = new Vector3(58,jobLevel >= 2 ? -16 : -17, 0);
         }
+    }
+
+    private void InitExp()
+    {
+        if (LblPercent == null && SprPercent == null)
+            return;
+
+        int maxLevel = TableHelper.GetMaxLevelByPlayerClass(Singleton<VData>.Instance.Player.pClass);
+        endLevel = Singleton<VData>.Instance.Player.level;
+        bool isMax = endLevel >= maxLevel;
+        // At max level the bar is empty, matching the "MAX" label.
+        endExp = isMax ? 0f : Singleton<VData>.Instance.Player.expPersent;
+
+        // Only a gain over experience already on display is played; anything else shows at once.
+        bool isGain = shownLevel >= 0 && (endLevel > shownLevel || (endLevel == shownLevel && endExp > shownExp));
+        if (isMax || !isGain || ExpFillSpeed <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            shownLevel = endLevel;
+            shownExp = endExp;
+        }
+
+        ShowExp(isMax);
+    }
+
+    private void Update()
+    {
+        if (shownLevel == endLevel && shownExp == endExp)
+            return;
+
+        // After a level up the bar runs to 100 first, then starts again from 0.
+        bool isLevelUp = shownLevel < endLevel;
+        shownExp = Mathf.MoveTowards(shownExp, isLevelUp ? 100f : endExp, ExpFillSpeed * Time.deltaTime);
+        if (isLevelUp && shownExp >= 100f)
+        {
+            shownLevel = endLevel;
+            shownExp = 0f;
+        }
+
+        ShowExp(false);
+    }
+
+    // The label has two decimals and the bar takes a 0 to 1 fill, so 37.5 gives "37.50%" and 0.375.
+    private void ShowExp(bool isMax)
+    {
+        if (LblPercent)
+            LblPercent.text = isMax ? "MAX" : string.Format("{0:F2}", shownExp) + "%";
 
         if (SprPercent)
-        {
-            int maxLevel = TableHelper.GetMaxLevelByPlayerClass(Singleton<VData>.Instance.Player.pClass);
-            bool isMax = Singleton<VData>.Instance.Player.level >= maxLevel;
-            // expPersent is a percentage, so it is scaled by 0.01 into the 0 to 1 fill range; 50
-            // gives a half bar. At max level the bar is empty, matching the "MAX" label.
-            SprPercent.fillAmount = isMax ? 0 : Singleton<VData>.Instance.Player.expPersent * 0.01f;
-        }
+            SprPercent.fillAmount = shownExp * 0.01f;
     }
 
     private void InitTexture ()
